When the thermal print finish setting is "AskCustomer" but no enabled destination offers both glossy and satin, the customer is not asked about the finish and none is recorded. Later steps then find no "thermal-print-finish" in the session, even when every enabled destination can print only one finish and the answer is obvious.

For thermal media, record that single finish as if it had been chosen. Record nothing if the destinations differ or cannot be read. A finish recorded this way must not suppress the question if the customer returns with different destinations. Who gets asked must not change.

The finish question rests on ServiceLevelSupportsGlossyAndSatin, which answers yes or no: does some enabled destination, at a service level being checked, print both glossy and satin? If one does, or if SatinPrinterInUse says so, the customer can be offered a choice. The method reads GlossyFinish and SatinFinish for each enabled destination, folds them into one bool, and forgets which of the two was missing.

That lost detail is the cause of the gap. ShouldShowForm stores a finish by itself only when the setting is a fixed value, because the condition demands that _printFinish differs from "AskCustomer". With "AskCustomer" and a glossy-only printer, the support check says false, the fixed-value branch is skipped, and nothing reaches the session under _STATE_FINISH_KEY. Whatever consumes that key later probably falls back to a default of its own, which may or may not match the paper in the printer.

The border-only choices show the same hole. For "PrintFinish.NoBorder" and "PrintFinish.WhiteBorder", ButtonSelected assigns "Glossy" to finishvalue and then calls only SetWhiteBorder, so the value goes nowhere. It reads as though a finish were recorded. Passing it to SetFinish would be wrong: a fixed "Satin" setting, stored before the form appears, would be overwritten with "Glossy". The finish has to be settled in ShouldShowForm, and these two cases should say so instead of carrying a dead assignment.

So the scan needs to report more than a bool. I keep its return value and meaning, since that decides who gets asked, and give it an out parameter, onlyFinish, for the case where there is no choice. A small flags enum, FinishSupport, describes what one destination prints. The scan starts from Both and intersects it with the support of each enabled destination. If Glossy or Satin alone is left at the end, that is the answer; anything else leaves onlyFinish null.

Starting from Both handles the empty case without a counter. If no destination is enabled, or the list is empty, the shared value stays Both, which matches neither single finish, so onlyFinish stays null. A destination with both finishes still ends the scan at once with true, exactly where the present loops break out.

Take thermal media, "AskCustomer", and one enabled destination with GlossyFinish true and SatinFinish false, with SatinPrinterInUse returning false. Today supportsGlossyAndSatin becomes true after the first read and false after the second, the method returns false, and no finish is stored. With the new scan, Both intersected with Glossy gives Glossy, onlyFinish is "Glossy", and the session receives "Glossy". The return value is still false, so the customer is still not asked.

Now take two enabled destinations, one glossy only and the other satin only. Today the result is false and nothing is stored. In the new scan Glossy intersected with Satin is None, onlyFinish is null, and still nothing is stored. I considered taking the first destination's finish, but the print may well go to the other one, and a wrong finish recorded as fact is worse than a missing one.

The same caution applies to destinations that are enabled but report neither finish, and to reads that throw. The present code logs the exception and treats the destination as not supporting both. I move the reads into ReadFinishSupport, which keeps the log texts and returns None for that destination after a failure. None wipes out the intersection, so no conclusion is drawn from incomplete information, while a later destination with both finishes can still return true. A destination that is not enabled is skipped and has no influence, as today.

SatinPrinterInUse needs separate care. The destination's PrintForRobustness flag marks printing on the satin printer, and the existing condition lets it open up the choice even when the scan says no. In that case onlyFinish may well hold "Glossy". The new branch therefore requires askglossyandsatin to be false, so a customer who is about to be asked never has an answer filled in first.

The branch sits as an else to the fixed-setting condition and also requires isThermal. When it is reached with thermal media, either a finish already exists or the setting is "AskCustomer". onlyFinish comes out of the scan, which belongs to the path where no finish is stored yet and the application does not bypass the question, so an existing finish is not touched. Other media stay as they are, in line with the fixed setting, which is applied only to thermal media.

Storing a finish nobody chose creates a new risk. ShouldShowForm treats an existing finish as settled. If the customer came back with another product or destination that offers both finishes, the recorded "Glossy" would silently suppress a question that is asked today. So SetImpliedFinish also leaves a note in State, much as the white border handling already marks a border set in this application, and ForgetImpliedFinish withdraws the finish before printFinishExists is computed. Each visit then starts from the same facts as today.

The note holds the finish itself, not a bare "true". If something else has since stored a different finish, the values no longer match; only the note is dropped and the newer finish is kept. If something stores the same value deliberately, it is withdrawn and worked out again, which for unchanged destinations gives the same finish. That is a small ambiguity I accept. It still has to be checked that State lives as long as the task session in practice; the existing white border marker relies on much the same thing.

I also thought about recording the finish inside the scan, but a method that answers a question about destinations should not write to the session, and it does not know about isThermal or the satin printer. Keeping the write next to the fixed-setting write puts both ways of storing a finish without asking in one spot. The policy comment in ShouldShowForm lists only when options are shown, so it gains a sentence on what happens when they are not.

Tests should pin down the glossy-only and satin-only cases, the mixed pair, a destination with neither finish, a throwing read, and no enabled destination at all. They should also check that a destination with both finishes still leads to the question, that PrintForRobustness does too without anything being stored beforehand, and that a fixed "Satin" survives a border-only choice. The last one to cover is the return visit: first a glossy-only destination, then one with both finishes, where the recorded finish must be gone before the decision is made.

@@ -22,6 +22,16 @@
 {
 	public class SelectThermalPrintFinishController : KioskFormController, FormSelectPrintFinish.IController
 	{
+		// Finishes a destination can print. Combine with & to find what several destinations share.
+		[Flags]
+		private enum FinishSupport
+		{
+			None	= 0,
+			Glossy	= 1,
+			Satin	= 2,
+			Both	= Glossy | Satin
+		}
+
 		protected Array		_currentProductList;
 
 		private const string _STATE_FINISH_KEY						= "thermal-print-finish";
@@ -30,6 +40,9 @@
 		private const string _APPLICATION_ALLOWS_WHITE_BORDER_KEY	= "allows-white-border";
 
 		private const string _APPLICATION_BYPASS_FINISH_VALUE_YES	= "yes";
+
+		// Kept in State: the finish this controller stored without asking, so that it can be withdrawn.
+		private const string _IMPLIED_FINISH_KEY					= "thermal-print-finish-implied";
 
 		private string		_printFinish;
 		private string		_whiteBorder;
@@ -121,6 +134,29 @@
 		{
 			// Work has to use the same api everywhere so same states.
 			_sessionState[_STATE_FINISH_KEY] = finish;
+		}
+
+		// Stores a finish that nobody chose, because the destinations offer no other.
+		private void SetImpliedFinish(string finish)
+		{
+			_logger.LogDebug(@"SetImpliedFinish --> Only {0} is available, storing it without asking.", finish);
+			State.Add(_IMPLIED_FINISH_KEY, finish);
+			SetFinish(finish);
+		}
+
+		// Withdraws a finish stored by SetImpliedFinish, unless a different one has been stored since.
+		private void ForgetImpliedFinish()
+		{
+			if (!State.Contains(_IMPLIED_FINISH_KEY))
+				return;
+
+			string implied = State[_IMPLIED_FINISH_KEY] as string;
+			State.Remove(_IMPLIED_FINISH_KEY);
+
+			if (implied != null && implied.Equals(_sessionState[_STATE_FINISH_KEY] as string))
+			{
+				_sessionState.Remove(_STATE_FINISH_KEY);
+			}
 		}
 
 		private void SetWhiteBorder()
@@ -175,9 +211,45 @@
 			return((string[])arrlist.ToArray(typeof(string)));
 		}
 
-		private bool ServiceLevelSupportsGlossyAndSatin(Delivery delivery, string mediaTypes, string outputImmediacy, string product)
-		{
-			bool supportsGlossyAndSatin = false;
+		private bool IsServiceLevelFieldSet(int service_level, string destination, string field)
+		{
+			object fieldvalue = DestinationMgr.Mgr.GetServiceLevelField(service_level, destination, field);
+			return (fieldvalue is bool && (bool)fieldvalue);
+		}
+
+		// Returns false if the destination is not enabled at the service level. A failed read counts as an enabled
+		// destination without any known finish, so that nothing is concluded from it.
+		private bool ReadFinishSupport(int service_level, string destination, out FinishSupport support)
+		{
+			support = FinishSupport.None;
+			try
+			{
+				if (!IsServiceLevelFieldSet(service_level, destination, "IsEnabled"))
+				{
+					return (false);
+				}
+
+				bool glossy = IsServiceLevelFieldSet(service_level, destination, "GlossyFinish");
+				_logger.LogInfo("ServiceLevelSupportsGlossyAndSatin --> service level '{0}'\ndestination '{1}'\nglossy supported '{2}'", service_level, destination, glossy);
+
+				bool satin = IsServiceLevelFieldSet(service_level, destination, "SatinFinish");
+				_logger.LogInfo("ServiceLevelSupportsGlossyAndSatin --> service level '{0}'\ndestination '{1}'\nglossy and satin supported '{2}'", service_level, destination, glossy && satin);
+
+				support = (glossy ? FinishSupport.Glossy : FinishSupport.None) |
+					(satin ? FinishSupport.Satin : FinishSupport.None);
+			}
+			catch (Exception e)
+			{
+				_logger.LogErr("ServiceLevelSupportsGlossyAndSatin --> Caught an exception.\nservice level '{0}'\ndestination '{1}'\n{2}", service_level, destination, e.ToString());
+			}
+			return (true);
+		}
+
+		// Returns true if a single enabled destination prints both glossy and satin. Otherwise onlyFinish is the one
+		// finish that all enabled destinations are limited to, or null if there is no such finish.
+		private bool ServiceLevelSupportsGlossyAndSatin(Delivery delivery, string mediaTypes, string outputImmediacy, string product, out string onlyFinish)
+		{
+			onlyFinish = null;
 			int[] service_levels = new int[0];
 			if (-1 == (int)delivery)
 			{	// all other applications have no service levels defined, so just check each until one is found that
@@ -219,43 +291,37 @@
 				}
 				destinations = (string[])enableddestinations.ToArray(typeof(string));
 			}
+			FinishSupport common = FinishSupport.Both; // what the enabled destinations checked so far share
 			if (null != destinations)
 			{
 				foreach (int service_level in service_levels)
 				{
 					foreach (string destination in destinations)
 					{
-						try
+						FinishSupport support;
+						if (!ReadFinishSupport(service_level, destination, out support))
 						{
-							object isenabled = DestinationMgr.Mgr.GetServiceLevelField(service_level, destination, "IsEnabled");
-							if (null != isenabled && isenabled is bool && (bool)isenabled)
-							{
-								object isglossy = DestinationMgr.Mgr.GetServiceLevelField(service_level, destination, "GlossyFinish");
-								supportsGlossyAndSatin = ((null != isglossy) && (isglossy is bool) && ((bool)isglossy));
-								_logger.LogInfo("ServiceLevelSupportsGlossyAndSatin --> service level '{0}'\ndestination '{1}'\nglossy supported '{2}'", service_level, destination, supportsGlossyAndSatin);
-
-								object issatin = DestinationMgr.Mgr.GetServiceLevelField(service_level, destination, "SatinFinish");
-								supportsGlossyAndSatin &= ((null != issatin) && (issatin is bool) && ((bool)issatin));
-								_logger.LogInfo("ServiceLevelSupportsGlossyAndSatin --> service level '{0}'\ndestination '{1}'\nglossy and satin supported '{2}'", service_level, destination, supportsGlossyAndSatin);
-								if (supportsGlossyAndSatin)
-								{
-									break;
-								}
-							}
+							continue;
 						}
-						catch (Exception e)
+						if (FinishSupport.Both == support)
 						{
-							_logger.LogErr("ServiceLevelSupportsGlossyAndSatin --> Caught an exception.\nservice level '{0}'\ndestination '{1}'\n{2}", service_level, destination, e.ToString());
-							supportsGlossyAndSatin = false;
+							return (true);
 						}
+						common &= support;
 					}
-					if (supportsGlossyAndSatin)
-					{
-						break;
-					}
-				}
-			}
-			return (supportsGlossyAndSatin);
+				}
+			}
+
+			// Still Both if no destination is enabled, None if the destinations do not agree.
+			if (FinishSupport.Glossy == common)
+			{
+				onlyFinish = "Glossy";
+			}
+			else if (FinishSupport.Satin == common)
+			{
+				onlyFinish = "Satin";
+			}
+			return (false);
 		}
 
 		private bool SatinPrinterInUse(string product)
@@ -354,6 +420,10 @@
 			bool isThermal					= false;
 			bool isHub						= false;
 			bool askglossyandsatin			= false;
+			string onlyFinish				= null;
+
+			// The destinations may have changed since the last visit, so an implied finish is worked out again.
+			ForgetImpliedFinish();
 
 			bool printFinishExists			= _sessionState.Contains(_STATE_FINISH_KEY);
 			bool whiteBorderExists			= _sessionState.Contains(_WHITE_BORDER_KEY);
@@ -432,6 +502,9 @@
 			 *		BTC
 			 *		Kiosk printer supports glossy and sat   Yes
 			 *		Kiosk printer doesn't support			No
+			 *
+			 * If the setting is AskCustomer but the finish options are not available, and all enabled
+			 * destinations are limited to the same finish, that finish is stored for thermal media.
 			 */
 			string mediaTypes = null;
 			if (State.Contains("media-type"))
@@ -474,7 +547,7 @@
 				_askWhiteBorder		= AskWhiteBorder(delivery) && _allowsWhiteBorder && whiteBorderExists == false;
 				if (!_bypassFinish && !printFinishExists)
 				{
-					askglossyandsatin = ServiceLevelSupportsGlossyAndSatin(delivery, mediaTypes, outputImmediacy, product) ||
+					askglossyandsatin = ServiceLevelSupportsGlossyAndSatin(delivery, mediaTypes, outputImmediacy, product, out onlyFinish) ||
 										SatinPrinterInUse(product);
 					if (askglossyandsatin)
 					{
@@ -494,6 +567,11 @@
 			if (!printFinishExists && isThermal && _printFinish != "AskCustomer")
 			{
 				SetFinish(_printFinish);
+			}
+			else if (isThermal && !askglossyandsatin && onlyFinish != null)
+			{
+				// There is nothing to ask the customer, only one finish can be printed.
+				SetImpliedFinish(onlyFinish);
 			}
 
 			//
@@ -544,12 +622,11 @@
 					SetFinish(finishvalue);
 					SetWhiteBorder();
 					break;
+				// Only the border is chosen here. A fixed or implied finish was stored by ShouldShowForm.
 				case "PrintFinish.NoBorder":
-					finishvalue = "Glossy";
 					SetWhiteBorder();
 					break;
 				case "PrintFinish.WhiteBorder":
-					finishvalue = "Glossy";
 					_useWhiteBorder = true;
 					SetWhiteBorder();
 					break;
